The transfer tests check too little about what a transfer does to the two sides. The button save only looks for the right text somewhere in pc, so a copy left by an earlier test on the shared window satisfies it. Nothing notices if a save takes the recording off the recorder or spoils a file already on the PC. The delete test only counts files, and the refused save-all only looks inside an empty target folder.

Please make these tests hold both sides to their exact contents, and cover a refused save-all whose target folder already contains a file.

These tests are about moving recordings between two folders, yet each one looks at a narrow slice of the result. SaveToPCCopiesTheRecording clicks button1 and then asks whether any file directly in pc reads "two". It takes no view of pc before the click, so it cannot tell a file saved by this click from one that was there already.

That matters because the window and its folders are shared. Several other test classes take the same MainFormTransferTests.Window in their constructors, and whatever they save into pc probably stays there for the rest of the run. Suppose one of them has left a file reading "two" and the button then does nothing at all. Under the present lines Assert.Contains finds the old file and the test passes. I want the same situation to give an empty result against an expected "two", and fail.

The Ctrl+S test is better, since it lists pc before the key press and takes the single new path afterwards. It compares paths only, though. If the save overwrote some other file in pc with rubbish while also writing "one" to a new file, the overwritten path would be in both lists, Except would drop it, and the test would pass. Neither save test looks at the recorder at all: a save that moves msg2.wav instead of copying it satisfies a test whose name says it copies.

The other two have the same kind of gap. The delete test wants two files in Folder1, which still holds if one of them is emptied or renamed. The save-all refusal wants a message box and an empty pc/rec, so files dropped elsewhere in pc before the refusal go unseen. The empty target also leaves out the more telling situation, where the existing folder holds something a user would lose.

All of these come down to one missing ability: seeing a whole side at once, with names and contents. So I give Window a FilesOf method that takes "rec" or "pc" and returns every file below it, subfolders included, as a pair of relative path and text. The result is sorted with an ordinal comparison, because Directory.GetFiles promises no order and I mean to compare two results element by element. It belongs on Window, next to Root and Pump, since the other classes that hold a Window can then use it too. It is a new public member and alters nothing they already call.

I use Tuple<string, string> for the pairs because it compares by value. Assert.Equal on two arrays and Except between them then work without a comparer of my own, and a file whose text changes counts as different even though its path is the same. Joining path and text into one string would also compare well, but I would have to split it again to get the text back for the save tests.

For the saves I put the common part in TextsSavedBy. It records both sides, runs the save, requires the recorder to be unchanged, requires every earlier pc file to be still there with its text, and returns the texts of what is new. With msg2.wav selected, a correct click yields an array holding just "two". A save that moves the recording fails earlier, because the pair of Folder1/msg2.wav and "two" is missing from the second look at rec. An overwritten pc file fails on the Except in the other direction.

One thing must not get weaker on the way. The present Ctrl+S check lists only the top level of pc, while FilesOf goes into subfolders, so a recording saved one level too deep would suddenly be accepted. TextsSavedBy therefore also requires that each new file's relative path has no directory part. For "a.wav" Path.GetDirectoryName gives an empty string, and for a file inside rec it gives "rec", which fails. Comparing the whole array with a single expected text keeps the demand for exactly one new file that Single makes today, and extends it to the button.

The stricter button test does assume that a save never silently reuses the name of an existing file. If another class has saved the same recording before and the program wrote over it with identical text, nothing would count as new. The Ctrl+S test already rests on the same assumption for the first recording, so I accept it, but it still has to be checked with the full set of test classes in one run.

For the refused save-all I make CheckSaveAllIsRefused, which records both sides, runs ExecSaveAll through CloseNextMessageBox, wants a box, and wants both sides as they were. The existing test keeps its own check that pc/rec has no entries. That check is still needed, because FilesOf sees files and not directories, so an empty subfolder created before the refusal would escape the comparison.

The new case puts kept.txt with the text "kept" into pc/rec and expects the same refusal. If the program cleared the folder first, or copied a recording in beside the file, the pc comparison would differ. The file has to be deleted again in a finally block: the other refusal test needs pc/rec empty and the order of the two is not something to rely on. Cleaning up only on success would let one failure cause a second, misleading one.

In the delete test I take the recorder's files after the selection and before DeleteFolderAndFile, and keep the count of 2 beside the new comparison. The count pins the starting state, the comparison pins that nothing moved. I leave the texts of the message boxes alone, as their wording is not what these tests are for. All of this probably passes on a sound program straight away; what it brings is that a save that loses, moves or spoils a file no longer goes unnoticed.

@@ -68,6 +68,16 @@
 					Application.DoEvents();
 					System.Threading.Thread.Sleep(10);
 				}
+			}
+
+			// All files below one side ("rec" or "pc"), each as its path in there and its text, in
+			// the order of their paths, so that a side can be compared before and after a step
+			public Tuple<string, string>[] FilesOf(string strSide)
+			{
+				string strFolder = Path.Combine(Root, strSide);
+				return Directory.GetFiles(strFolder, "*", SearchOption.AllDirectories)
+					.OrderBy(f => f, StringComparer.Ordinal)
+					.Select(f => Tuple.Create(f.Substring(strFolder.Length + 1), File.ReadAllText(f))).ToArray();
 			}
 
 			public T Get<T>(string strField)
@@ -155,6 +165,39 @@
 			w.Call("SelectDeviceFileListItem");
 		}
 
+		/// <summary>
+		/// Runs a save and gives back the texts of the files it added to pc. The recorder and the
+		/// files that pc held before must come out of it as they were.
+		/// </summary>
+		private string[] TextsSavedBy(Action save)
+		{
+			Tuple<string, string>[] recorder = w.FilesOf("rec");
+			Tuple<string, string>[] before = w.FilesOf("pc");
+			save();
+			Tuple<string, string>[] after = w.FilesOf("pc");
+
+			Assert.Equal(recorder, w.FilesOf("rec"));
+			Assert.Empty(before.Except(after));
+			Tuple<string, string>[] added = after.Except(before).ToArray();
+			// A save lands in pc itself, not in a folder below it.
+			Assert.All(added, f => Assert.Equal("", Path.GetDirectoryName(f.Item1)));
+			return added.Select(f => f.Item2).ToArray();
+		}
+
+		/// <summary>
+		/// Runs a save-all that must end in a message box and change no file on either side.
+		/// </summary>
+		private void CheckSaveAllIsRefused()
+		{
+			Tuple<string, string>[] recorder = w.FilesOf("rec");
+			Tuple<string, string>[] before = w.FilesOf("pc");
+			string strText = w.CloseNextMessageBox(() => w.Call("ExecSaveAll"));
+
+			Assert.NotNull(strText);
+			Assert.Equal(before, w.FilesOf("pc"));
+			Assert.Equal(recorder, w.FilesOf("rec"));
+		}
+
 		[Fact]
 		public void RecorderFoldersAreListed()
 		{
@@ -175,9 +218,9 @@
 		public void SaveToPCCopiesTheRecording()
 		{
 			SelectRecording(0, 1);
-			w.Get<Button>("button1").PerformClick();
-
-			Assert.Contains("two", Directory.GetFiles(Path.Combine(w.Root, "pc")).Select(File.ReadAllText));
+			string[] strSaved = TextsSavedBy(() => w.Get<Button>("button1").PerformClick());
+
+			Assert.Equal(new[] { "two" }, strSaved);
 		}
 
 		// The recordings list's own menu key, with nothing right-clicked before
@@ -185,24 +228,23 @@
 		public void CtrlSInTheRecordingListSavesTheRecording()
 		{
 			SelectRecording(0, 0);
-			string[] strBefore = Directory.GetFiles(Path.Combine(w.Root, "pc"));
 			ListView listView1 = w.Get<ListView>("listView1");
 			// A key-down as the message loop hands it to the list (the Ctrl state rides in the key code)
 			Message msg = Message.Create(listView1.Handle, 0x100, (IntPtr)(int)(Keys.Control | Keys.S), IntPtr.Zero);
-			listView1.PreProcessControlMessage(ref msg);
-
-			// Except finds the files that the key press added, and Single fails unless exactly one
-			// new file appeared.
-			Assert.Equal("one", File.ReadAllText(Directory.GetFiles(Path.Combine(w.Root, "pc")).Except(strBefore).Single()));
+			string[] strSaved = TextsSavedBy(() => listView1.PreProcessControlMessage(ref msg));
+
+			Assert.Equal(new[] { "one" }, strSaved);
 		}
 
 		[Fact]
 		public void DeleteWithNothingSelectedKeepsTheRecordings()
 		{
 			SelectRecording(0, -1);
+			Tuple<string, string>[] before = w.FilesOf("rec");
 			w.Form.DeleteFolderAndFile();
 
 			Assert.Equal(2, Directory.GetFiles(Path.Combine(w.Root, "rec", "Folder1")).Length);
+			Assert.Equal(before, w.FilesOf("rec"));
 		}
 
 		[Fact]
@@ -211,10 +253,26 @@
 			// With pc/rec made beforehand, ExecSaveAll meets an existing folder; the test expects
 			// a message box and that folder left empty.
 			Directory.CreateDirectory(Path.Combine(w.Root, "pc", "rec"));
-			string strText = w.CloseNextMessageBox(() => w.Call("ExecSaveAll"));
-
-			Assert.NotNull(strText);
+			CheckSaveAllIsRefused();
+
 			Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(w.Root, "pc", "rec")));
+		}
+
+		[Fact]
+		public void RefusedSaveAllKeepsTheFilesOfTheExistingFolder()
+		{
+			string strKept = Path.Combine(w.Root, "pc", "rec", "kept.txt");
+			Directory.CreateDirectory(Path.GetDirectoryName(strKept));
+			File.WriteAllText(strKept, "kept");
+			try
+			{
+				CheckSaveAllIsRefused();
+			}
+			finally
+			{
+				// The other refusal test needs pc/rec empty, whichever of the two runs first.
+				File.Delete(strKept);
+			}
 		}
 	}
 }
